Cancelling a Suite connection check has no effect once the address is being examined. For an address the instrument is not connected to, the cancellation request is ignored altogether. For the connected address it stops mattering as soon as the authorized test has failed, and the log then says the Suite refused the instrument even if the user simply gave up. A cancelled check should end promptly as cancelled, by the usual cancellation exception, without waiting for the examination, starting a new one or logging a refusal. Checks that nobody cancels, and authorized tests that succeed, must give the same results as today.

Both endpoint tests accept a cancellation token, yet neither lets it influence the examination. In NewSuiteEndpointTestService the whole method is one call to ExamineAsync with the settings and the testUrl flag, and the comment above it admits that the token goes nowhere. In CurrentSuiteEndpointTestService the header says the token reaches only the authorized test, so the fallback examination runs to its end whatever the caller wants.

The cause is the shape of the examine service: ExamineAsync takes two arguments and no token. The cleanest cure would be to add a token to that interface and pass it down to whatever does the network work. That touches a contract with its own implementation and probably other consumers, so it is a larger step than this need justifies. What I can do here is stop waiting: the caller gets its answer at once, and the examination already under way finishes by itself with its outcome dropped.

Both services need the same behaviour, so I put it in one small internal static helper, CancellableExamination, next to them. Writing the race twice would invite the two versions to drift apart. The constructors keep their parameters, which matters because the connection test factory creates both services directly with positional arguments; it needs no adjustment.

The helper first throws if the token is already cancelled, so no examination starts for a caller who has left. Otherwise it starts ExamineAsync and awaits Task.WhenAny over that task and a task that completes when the token fires. If the examination comes first, its result or its exception is passed on by awaiting it. If cancellation comes first, the helper throws OperationCanceledException carrying the caller's token. I considered Task.WaitAsync, which does nearly this in one call, but it exists only from .NET 6 on and I would have to check the project's target first. WhenAny with a TaskCompletionSource makes no such demand.

Two details in that race deserve care. The completion source is created with RunContinuationsAsynchronously, so the code after the await does not run inside the thread that calls Cancel. The registration sits in a using block, so a long-lived token does not collect callbacks from checks that ended long ago. An abandoned examination may also fail later, when nobody awaits it any more; a continuation that runs only on fault reads its Exception, so the failure counts as observed and does not surface as an unobserved task exception.

The connected address needs one more thing. When the authorized test comes back with something other than Ok, the present code goes straight to a debug line stating that the Suite refused the instrument. If the user cancelled during that test and the test service reports this as an ordinary failed status, which I think is possible but have not checked, the line is misleading. I therefore check the token before logging. The check stands after the Ok branch, so an authorized test that succeeds still returns its result even when the token fires at the last moment; discarding a finished good answer would help nobody.

Take a new address whose examination needs 30 seconds, with the caller cancelling after 2. Under the present lines the returned task completes after the full 30 seconds with a normal ConnectionCheckResult, as if nothing had happened. Under the new lines the await ends at about 2 seconds with OperationCanceledException. If the token is already cancelled on entry, the present code still calls ExamineAsync once, while the new code does not call it at all.

Now take the connected address without cancellation, where the authorized test maps to some code X that is not Ok and the examination gives (Ok, Ok). Today the merged result is (X, Ok). With the helper in between, examined holds the same pair, the merge expression is untouched, and the result is again (X, Ok). CancellationToken.None behaves the same way, since it can never fire and WhenAny then always yields the examination.

What a caller does notice is that a cancelled check can now throw where it used to return a result. That is the ordinary contract of a method taking a CancellationToken, and a caller that passes a real token is probably prepared for it, but the code that awaits these checks should be looked at to confirm it treats the exception as a cancellation and not as an error. One smaller shift: if ExamineAsync throws before returning a task, the new-address service now delivers that exception through its returned task. Anyone awaiting the call sees no difference.

Several comments become false with this and have to follow: the header sentences about the straight hand-over and about the token's reach, and the remark in the new-address service that the token goes nowhere. The class summaries should also say how a cancelled check ends, because that is now part of what they promise. OperationCanceledException needs the System namespace imported.

Tests should pin down the timing with an examine stub backed by a TaskCompletionSource that is never completed: cancelling must end both services' tasks with OperationCanceledException. With a token cancelled beforehand, the stub must receive no call from the new-address service. For the connected address, an authorized test that cancels the token and returns a failing status must lead to neither a log line nor an examination, while one that cancels and returns Ok must still give its result. Finally, an examination that completes or faults without cancellation must pass its result or exception through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Two ISuiteEndpointTestService implementations each yield a ConnectionCheckResult for the
  * injected SuiteConnectionSettings. The first holds a Suite connection code and the second a
- * compatibility code. NewSuiteEndpointTestService hands the check straight to the examine service.
+ * compatibility code. NewSuiteEndpointTestService only runs the examine service.
  * CurrentSuiteEndpointTestService first runs an authorized test. Only when that test's status does
  * not map to Ok does it log and fall back to the examine service, merging the two outcomes.
- * Neither class keeps mutable state, and the cancellation token reaches only the authorized test.
+ * Neither class keeps mutable state. The authorized test receives the cancellation token itself.
+ * The examine service takes none, so both classes run it through CancellableExamination, which
+ * stops waiting for it once the token is cancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
@@ -21,6 +24,7 @@
 
 /// <summary>
 /// Tests an address the instrument is not connected to: does a compatible Suite answer there.
+/// A cancelled check ends with an <see cref="OperationCanceledException"/>.
 /// </summary>
 internal sealed class NewSuiteEndpointTestService : ISuiteEndpointTestService
 {
@@ -35,15 +39,16 @@
 
     public Task<ConnectionCheckResult> TestConnectionAsync(bool testUrl, CancellationToken cancellationToken)
     {
-        // The cancellation token goes nowhere here, because ExamineAsync takes only the settings
-        // and the testUrl flag.
-        return _examineConnection.ExamineAsync(_connectionSettings, testUrl);
+        // ExamineAsync takes only the settings and the testUrl flag, so the helper watches the
+        // cancellation token on its behalf.
+        return CancellableExamination.RunAsync(_examineConnection, _connectionSettings, testUrl, cancellationToken);
     }
 }
 
 /// <summary>
 /// Tests the connected address as the instrument talks to it (with its authorization); when that fails,
 /// examines whether the Suite is there and compatible (e.g. refusing the token only).
+/// A check cancelled before it has a result ends with an <see cref="OperationCanceledException"/>.
 /// </summary>
 internal sealed class CurrentSuiteEndpointTestService : ISuiteEndpointTestService
 {
@@ -82,12 +87,17 @@
                 result.IsAcceptVersion ? ServiceResponseCode.Ok : ServiceResponseCode.SuiteConnectionProblem);
         }
 
+        // A failing status after a cancellation says nothing about the Suite, so it is neither
+        // logged as a refusal nor examined.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The raw status and NorvoLio health are logged only on the failing path, before the
         // unauthenticated examination.
         _logger.LogDebug($"{_norvoLioStatus.Id} Connection check - Suite refused the instrument ({result.StatusCode}), " +
                          $"NorvoLio master healthy: {_norvoLioStatus.IsMasterHealthy}.");
 
-        ConnectionCheckResult examined = await _examineConnection.ExamineAsync(_connectionSettings, testUrl);
+        ConnectionCheckResult examined =
+            await CancellableExamination.RunAsync(_examineConnection, _connectionSettings, testUrl, cancellationToken);
         // If the examination reaches the Suite (Ok), the authorized test's own non-Ok code is
         // kept, so a Suite that answers but refuses the token still reports that refusal;
         // otherwise the examination's failure code wins. Compatibility always comes from the
@@ -97,3 +107,36 @@
             examined.IncompatibleSuite);
     }
 }
+
+/// <summary>
+/// Runs the examine service for a caller who may cancel. The service itself cannot be cancelled, so
+/// an abandoned examination finishes on its own and its outcome is dropped.
+/// </summary>
+internal static class CancellableExamination
+{
+    public static async Task<ConnectionCheckResult> RunAsync(IExamineConnectionComponentsService examineConnection,
+                                                             SuiteConnectionSettings connectionSettings,
+                                                             bool testUrl,
+                                                             CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task<ConnectionCheckResult> examination = examineConnection.ExamineAsync(connectionSettings, testUrl);
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            Task first = await Task.WhenAny(examination, cancelled.Task);
+            if (first != examination)
+            {
+                // Nobody awaits the examination any more, so a later failure is observed here.
+                _ = examination.ContinueWith(task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await examination;
+    }
+}
